Report tables give callers no say in column width: every generated column is left at its default width, so a short ID takes as much room as a long name. Let callers state optional relative proportions, one per column, when the columns are generated. Proportions that do not match the column count, or are not above zero, should be refused before the table is touched. Calls without proportions must behave as today.

GenTableColumns creates one TableColumn per index and then, if asked, gives it an alternating background. The comment above the creation speaks of adding in all the column widths, but no width is ever set: each column is a bare new TableColumn(), whose Width stays at the WPF default of Auto. As far as I know, a flow document table divides its space evenly among such columns, so narrow and wide content get equal room. A caller could only correct this by going back over aTable.Columns after the call.

I want the widths to arrive where the columns are made, next to the background choice, as an optional last parameter, RelativeWidths. Star-sized GridLength values fit better than fixed pixels, because the caller then thinks in proportions and need not know the page width or its padding. Taking a list of GridLength would allow mixed units, but it makes every caller build those values by hand for what is usually just "this column three times that one". Plain doubles keep the call short.

Take three columns in a table 600 units wide. Today all three have Width Auto, which should come out near 200 each. With the proportions 1, 3, 2 they become 1*, 3* and 2*, so about 100, 300 and 200. With no proportions the new branch is skipped and Width is never assigned, so the result is the same as now. The patient list report passes five arguments ending in true, and that call still compiles and takes this path. An assembly that is built separately does need a rebuild, since the method signature grows.

A list of the wrong length is almost certainly a caller's mistake. Ignoring surplus entries or inventing a share for missing ones would hide it in a table that merely looks odd. Two proportions for three columns therefore throw an ArgumentException. Zero, negative and NaN entries are refused the same way; writing the test as "not greater than zero" is what catches NaN. The check runs ahead of the loop, so a refused call leaves the table without half of its columns. An infinite value passes my check, but the GridLength constructor rejects it, and I leave that to WPF.

The alternating colours keep working by index, since the column is still appended before its background is set. The misleading comment has to be reworded to say what happens with and without proportions. A test should pin down that omitting the list leaves every Width at Auto, that 1, 3, 2 gives star widths with those values in order, and that backgrounds are unchanged in both cases. It should also check that a short list, a long list and a zero entry each throw while Columns.Count remains 0.

@@ -96,14 +96,35 @@
         /// <summary>
         /// Generate all the table columns
         /// </summary>
-        public static void GenTableColumns(Table aTable, int NumberOfColumns, Brush BgColor1, Brush BgColor2, bool UseAlternatingColors = true)
-        {
+        /// <param name="RelativeWidths">
+        /// Optional share of the table width for each column, in column order. With 1, 3, 2 the
+        /// second column is three times as wide as the first. Needs one entry above zero per
+        /// column. Leave it out to keep the default widths.
+        /// </param>
+        public static void GenTableColumns(Table aTable, int NumberOfColumns, Brush BgColor1, Brush BgColor2, bool UseAlternatingColors = true,
+            List<double> RelativeWidths = null)
+        {
+            // Check the widths before the loop, so that a bad list does not leave the table with
+            // only some of its columns.
+            if (RelativeWidths != null)
+            {
+                // !(width > 0) also catches NaN, which width <= 0 would let through.
+                if (RelativeWidths.Count != NumberOfColumns || RelativeWidths.Any(width => !(width > 0)))
+                    throw new ArgumentException("One relative width above zero is needed for each column.", "RelativeWidths");
+            }
+
             // Each new column is addressed by the loop index, so the table must have no columns
             // yet.
             for (int empcount = 0; empcount < NumberOfColumns; empcount++)
             {
-                // - add in all the column widths
-                aTable.Columns.Add(new TableColumn());
+                // - add the column, with its share of the table width if one was given
+                var aColumn = new TableColumn();
+                if (RelativeWidths != null)
+                {
+                    // Star sizing divides the table width in proportion, whatever the page size.
+                    aColumn.Width = new GridLength(RelativeWidths[empcount], GridUnitType.Star);
+                }
+                aTable.Columns.Add(aColumn);
 
                 // set alternating column colors
                 if (UseAlternatingColors)
